Loading a colour scene block that is shorter than ten scenes fails partway with a bare index error and leaves some scenes overwritten. Saving a scene whose delay does not fit one byte fails with a generic overflow. Both should fail with a clear scene-specific message before anything changes.

Load decodes ten scenes of 7 bytes each, from the given array or from the data point's raw value, and never checks the array length. A 35-byte array decodes scenes 0 to 4, then fails with IndexOutOfRangeException at byte 35 while decoding scene 5. At that point m_save has already been set and half of m_Scene holds new values. The caller gets an error that says nothing about the colour scene block. A raw value of the wrong size from the device would fail the same way.

Save has a similar gap. It writes each delay with (Byte)(Delay * 10). The existing comment admits that large delays throw OverflowException. That exception names neither the scene nor the value. Since FColorGroup builds scenes from user input, an out-of-range delay probably comes from the form, so the message should say which scene is wrong and what range is allowed.

I will check the length once, after the source array is settled and before any scene or m_save is touched. To make that possible, I will remember whether the bytes came from the data point and assign m_save only after the check passes. Longer arrays are still accepted, because only bytes 0 to 69 are read. I could instead check inside the loop, but that would still leave scenes half written. In Save, I will validate each delay before the cast and throw the same plain System.Exception with a "UCPTcolorScene - " prefix that GetScene and SetScene already use. The exception is raised before WriteCP, so nothing partial is written.

For the delay bound I reject values below 0 and values of 25.6 or more. This matches exactly where the cast starts to overflow on the high side, so 25.55 still saves as 255. The one narrowing is tiny negative delays such as -0.05. They used to be truncated to 0 and are now rejected as invalid. Examples: Load with 35 bytes now throws "UCPTcolorScene - Invalid data length 35, expected 70 bytes" and leaves every scene and m_save unchanged. Saving Delay 30 in scene 2 now throws "UCPTcolorScene - Invalid delay 30 in scene 2, expected 0 to 25.5" instead of OverflowException. Tests should cover a short array, an exact 70-byte array, delays 25.5 and 25.6, and the value of m_save after a rejected load.

@@ -91,19 +91,21 @@
     {
       Array raw = (Array)m_dp.RawValue;
 
-      if (ba == null)
+      Boolean fromDataPoint = (ba == null);
+
+      if (fromDataPoint)
       {
         ba = new Byte[raw.Length];
 
         raw.CopyTo(ba, 0);
-
-        // Raw data point bytes mirror what is stored, so no write is pending.
-        m_save = false;
-      }
-      else
-      {
-        m_save = true;
-      }
+      }
+      // Checked before any scene or m_save changes, so a short block leaves this record untouched.
+      if (ba.Length < NUM_SCENE * 7)
+      {
+        throw (new System.Exception(String.Format("UCPTcolorScene - Invalid data length {0}, expected {1} bytes", ba.Length, NUM_SCENE * 7)));
+      }
+      // Raw data point bytes mirror what is stored, so no write is pending.
+      m_save = !fromDataPoint;
       // Load array
       for (Int32 ii = 0; ii < NUM_SCENE; ii++)
       {
@@ -151,8 +153,12 @@
           ba[(ii * 7) + 3] = m_Scene[ii].Value.Level_R;
           ba[(ii * 7) + 4] = m_Scene[ii].Value.Level_G;
           ba[(ii * 7) + 5] = m_Scene[ii].Value.Level_B;
-          // Delay 1.5 writes 15; detail below a tenth is dropped, and above 25.5 the cast throws
-          // OverflowException.
+          // Delay 1.5 writes 15; detail below a tenth is dropped. Delays that do not fit one byte
+          // are rejected here, before anything is written.
+          if (m_Scene[ii].Delay < 0 || m_Scene[ii].Delay >= 25.6m)
+          {
+            throw (new System.Exception(String.Format("UCPTcolorScene - Invalid delay {0} in scene {1}, expected 0 to 25.5", m_Scene[ii].Delay, ii)));
+          }
           ba[(ii * 7) + 6] = (Byte)(m_Scene[ii].Delay * 10);
         }
         return WriteCP(ba);
